The search box can only be driven halfway from the keyboard. Return moves to the next match, but Shift+Return does exactly the same, so going back to the previous match needs the mouse, and so does closing the bar. While the text box has focus, Shift+Return should search backwards and Escape should close the bar just as its close button does, without the key press also reaching whatever hosts the bar. Closing on Escape should be on by default, but a host that needs Escape for itself must be able to turn it off. Plain Return must stay as it is.

The key handler on the search text box knows one key. It compares e.Key with Key.Return, calls FindNextButtonClick when that matches, and then copies SearchInfo.Text into FilterText for every key. It never looks at the modifiers, so Shift+Return is simply Return. The control does offer a second direction through FindPreviousClick, and it has a close handler that empties the text and collapses the bar, but no key in this handler leads to either of them.

Take "abc" typed in the box and Shift+Return pressed. Under the present lines e.Key is Key.Return, so the forward search runs. The grid subscribes to both events and maps them to Find(true) and Find(false), so the user gets Find(true) although Shift was held. With the new branch the Shift flag is set, FindPreviousButtonClick is called, and the grid should end up in Find(false). Plain Return has no Shift flag and still takes the FindNextButtonClick path with the same arguments.

For the backward search I go through FindPreviousButtonClick(this, null), mirroring what Return already does for the forward one. That keeps one calling convention: the sender is the search bar and the event args are null. The note above FindNextClicked says so for Return, and subscribers to FindPreviousClick now need the same warning, so that event gets its own summary. The grid's lambdas ignore both arguments, so null does no harm there. Building a RoutedEventArgs for one direction only would make the two events differ for no benefit.

I test the modifier with a mask on e.KeyboardDevice.Modifiers rather than for equality with ModifierKeys.Shift. The question is only whether Shift is down, and Ctrl held along with it should not flip the direction back to forwards. Ctrl+Return without Shift keeps searching forwards, as it does now.

Escape is the second half. With "abc" in the box, pressing it today matches nothing: FilterText is set to "abc" and the bar stays open. I want it to do what CloseButtonClick does, which is to set SearchInfo.Text to an empty string and Visibility to Collapsed. Calling CloseButtonClick(this, null) would work, but closing is an action of the bar rather than of a button, so I move those two statements into a private CloseBar and let both the button and the key call it. The button's own result does not change.

Escape also has meaning outside this control. A dialog with a cancel button closes on it, and a host may use it to abandon some other operation. If the bar closes and the key then travels on, one press does two things. So the Escape branch sets e.Handled to true, but only when it really closed the bar. I leave Return unhandled, because it is unhandled now and a host could be relying on that.

Some hosts may prefer to keep Escape for themselves even while the text box has focus. For them I add a CloseOnEscape dependency property next to SearchAll, registered in the same way, so it can be set from XAML or code. Its default is true, since the shortcut is what most users expect from a search bar and a feature nobody has switched on would help nobody. With it set to false, Escape matches neither branch, e.Handled stays untouched, and the only effect is the copy into FilterText, which is exactly the present behaviour.

The copy at the end of the handler still runs after Escape, and I want it to. Once CloseBar has run, SearchInfo.Text is empty, so FilterText is brought into line with it instead of holding "abc" while the bar is hidden. Returning early would leave that stale value in place. The header comment says that a FilterText change is written back to SearchInfo.Text through the Dispatcher, so a later write follows the close, but it comes from the cleared value and cannot bring the old search text back.

The handler is attached to the text box, so the new keys work only while that box has focus, just as Return does. I do not widen this to the whole control, because Return on a focused button should press that button. Where keyboard focus goes once the bar collapses is the same question as with the close button, and whether the grid should take it still has to be checked separately.

The header comment lists what Return does and needs the two new keys and the property. A test should raise KeyDown on the text box and pin four things: Return raises only FindNextClicked; Shift+Return raises only FindPreviousClick, with the bar as sender; Escape collapses the bar, clears the text and marks the event handled; and with CloseOnEscape false, Escape leaves the bar visible, the text intact and the event unhandled.

@@ -2,7 +2,9 @@
  * Shows a search box whose text is kept in a SearchInfo instance, and raises find-next and
  * find-previous events for the grid to act on. Each key press copies SearchInfo.Text into
  * FilterText. The change callback for FilterText then writes the value back to SearchInfo.Text
- * through the Dispatcher at Input priority. Pressing Return acts like the find-next button.
+ * through the Dispatcher at Input priority. Pressing Return acts like the find-next button and
+ * Shift+Return like the find-previous button. Escape acts like the close button unless
+ * CloseOnEscape is false.
  * Closing the bar or running ClearCommand empties SearchInfo.Text, which also resets
  * SearchInfo.FoundObject.
  */
@@ -30,12 +32,20 @@
 		public static readonly DependencyProperty SearchAllProperty =
 			DependencyProperty.Register(nameof(SearchAll), typeof(bool), typeof(SearchBar), new PropertyMetadata(false));
 
+		public static readonly DependencyProperty CloseOnEscapeProperty =
+			DependencyProperty.Register(nameof(CloseOnEscape), typeof(bool), typeof(SearchBar), new PropertyMetadata(true));
+
 
         /// <summary>
         /// When raised from the Return key, the sender is this SearchBar and the event args are
         /// null.
         /// </summary>
         public event RoutedEventHandler FindNextClicked;
+
+        /// <summary>
+        /// When raised from Shift+Return, the sender is this SearchBar and the event args are
+        /// null.
+        /// </summary>
         public event RoutedEventHandler FindPreviousClick;
 
         public DelegateCommand<string> ClearCommand
@@ -56,6 +66,17 @@
         {
             get => (bool)GetValue(SearchAllProperty);
             set => SetValue(SearchAllProperty, value);
+        }
+
+        /// <summary>
+        /// Whether pressing Escape in the search box closes the bar. True by default. Set it to
+        /// false when the host needs the Escape key for itself; the key press is then left
+        /// unhandled.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get => (bool)GetValue(CloseOnEscapeProperty);
+            set => SetValue(CloseOnEscapeProperty, value);
         }
 
         public SearchBar()
@@ -83,12 +104,32 @@
         {
             if (e.Key == Key.Return)
             {
-                FindNextButtonClick(this, null);
+                bool searchBackwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (searchBackwards)
+                {
+                    FindPreviousButtonClick(this, null);
+                }
+                else
+                {
+                    FindNextButtonClick(this, null);
+                }
             }
+            else if (e.Key == Key.Escape && CloseOnEscape)
+            {
+                CloseBar();
+                // Keep the same key press from also acting on the host, e.g. cancelling a dialog.
+                e.Handled = true;
+            }
+            // After Escape this copies the emptied text, so FilterText does not go stale.
             FilterText = SearchInfo.Text;
         }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
+        {
+            CloseBar();
+        }
+
+        private void CloseBar()
         {
             SearchInfo.Text = string.Empty;
             this.Visibility = Visibility.Collapsed;
